When a pane transfers files, the other pane polls for the destination folder and opens it. Each transfer starts its own independent wait, and nothing stops those waits. If two transfers from the same pane happen close together, an older wait can finish after a newer one. The opposite pane then jumps back to the stale folder. The waits also keep running after the window starts closing and can still navigate a pane. Only the most recent transfer toward a pane should move that pane, and closing should end any wait still pending.

Today each pane's `FileContextMenu.ItemTransfared` event is handled by its own `async void` method. `MainFileContextMenu_ItemTransfared` drives the sub pane and `SubFileContextMenu_ItemTransfared` drives the main pane. Both take the destination folder from `sender`, then loop up to 10 times. Each pass awaits `Task.Delay(1000)`, checks `Directory.Exists(folder)` and calls `GoTo` on the opposite pane, and a non-null `GoTo` breaks the loop. Any exception inside an attempt is swallowed and the loop moves on. The two bodies are identical apart from which pane they move.

The weakness is that every event starts a loop nobody owns. No handle to a running loop is kept anywhere, so a later transfer cannot stop an earlier one. Closing cannot stop one either. Each loop simply runs until it succeeds or uses up its ten attempts.

Take two transfers from the main pane. The first goes to folder A, whose creation is slow. The second, 1.5 seconds later, goes to folder B, which exists at once. Under the present code, loop A ticks at about 1, 2, 3 and 4 seconds. Loop B ticks at about 2.5 seconds, finds B and calls `SubBrowserModel.GoTo(B)`. If A only appears around the 4-second mark, loop A then calls `GoTo(A)`. The sub pane ends on A even though the user's last action pointed it at B. Under the new code, the second transfer cancels A's wait before it starts its own. The sub pane opens B at about 2.5 seconds and stays there.

The second case is shutdown. `Closing` stops the video only when `Settings.Default.ClosingWithVideo` is set. In every case it then disposes `FolderWatcher.Instance` and calls `FileManager.Closing()`. A loop started a few seconds earlier keeps ticking through all of this. It can call `GoTo` on a browser model whose surroundings are being torn down, and `GoTo` probably relies on the folder watcher. `Dispose` disposes both browser models but does not stop the loops either, so a pending attempt can reach a disposed model. The blanket `catch` hides whatever happens, but the pane may still try to move, and the work is wasted at best.

I fix this by giving each target pane exactly one pending follow, held as a `CancellationTokenSource` field. There is one for the sub pane, fed by transfers from the main pane, and one for the main pane, fed by transfers from the sub pane. A new transfer cancels and disposes the source already in that field, stores a fresh one, and passes its token to the wait. The wait uses `Task.Delay(interval, token)`, so a cancelled follow wakes at once with `OperationCanceledException` and returns without touching the pane. There is also an explicit `IsCancellationRequested` check before the `Directory.Exists`/`GoTo` attempt, because a cancellation can land between the delay finishing and its continuation running.

I considered a simpler sequence-number check: bump a counter per pane and compare it before calling `GoTo`. That handles supersession but gives `Closing` nothing to interrupt, and stale loops would keep waking every second for nothing. Cancellation tokens cover both needs with one mechanism, and `System.Threading` is the only new import. The shape of the duplicated handlers also suggests one shared routine parameterised by the target pane. That is the natural place for the new behaviour, so both handlers shrink to the same three steps: read `sender`, restart the follow for the opposite pane, await the shared routine.

The shared routine keeps the present behaviour on purpose. It makes up to ten attempts, one second apart, and stops at the first attempt where the folder exists and `GoTo` returns non-null. Exceptions from an attempt still move on to the next one, and giving up is still silent. The count and interval become named constants so that the comment and the loop cannot drift apart. Their values stay 10 and 1000, so a single transfer is timed exactly as before. Only the `Task.Delay` is wrapped for `OperationCanceledException`. The attempt keeps its broad catch-and-continue, because the old loop treated every failure of `GoTo` as worth retrying.

The fields are only touched from the event handlers, `Closing` and `Dispose`. The handlers probably run on the UI thread, since they come from context-menu actions, and `Closing` is reached from the main view model. A plain swap through a `ref` helper is therefore enough, and I do not need `Interlocked`. `GoTo` is synchronous, so a cancellation cannot arrive in the middle of an attempt on that thread. Disposing the old source right after cancelling it is safe. The delay's registration has already fired, and reading `IsCancellationRequested` on a token whose source has been disposed still returns the cancelled state.

`Closing` first sets a `_closing` flag and cancels both follows, then does what it did before in the same order. The flag makes the handlers ignore any transfer event that arrives after shutdown has begun, so no new wait starts behind the cancelled ones. `Dispose(bool)` also sets the flag and, in the `disposing` branch, cancels both follows before disposing the child models. Disposal may happen without `Closing` having run, and the models must not be reached by a wait that outlives them. Repeated calls stay no-ops through `disposedValue`, and cancelling an already-null field does nothing.

A follow that ends normally, by success or by running out of attempts, leaves its source in the field undisposed. The next transfer or shutdown disposes it. I accept this rather than compare and clear on completion, because doing so would need care to avoid clearing a newer follow that replaced it. One undisposed source per pane at most is harmless.

Transfers toward different panes stay independent. A transfer from the main pane cancels only the sub pane's follow, and a transfer from the sub pane cancels only the main pane's follow. Quick transfers in both directions therefore still move both panes. A transfer to the same folder twice simply restarts the wait for that folder, which ends the same way as before, only later.

Callers see no change in names or signatures. `MainBrowserModel`, `SubBrowserModel`, `MediaControlModel`, `MetroFilerModel`, `Instance` and `Closing()` keep their shapes. The only visible difference is in pane navigation: a superseded or shut-down follow no longer calls `GoTo`. The file header and the inline comments that describe the retry loop and `Closing` need rewording to match, so I update them as well.

A test should pin down several things. One transfer whose folder appears within ten seconds still opens it in the opposite pane. A second transfer from the same pane before the first finishes means only the second folder is ever passed to `GoTo`. A transfer followed by `Closing()` inside the first second leads to no `GoTo` at all. After `Dispose()`, a transfer event starts no follow. A transfer in each direction at the same moment moves both panes.

@@ -2,13 +2,16 @@
  * A single shared model that wires two browser panes, a media player and a filer together. The
  * constructor gives each pane a callback that reads the other pane's current folder. Resume and
  * play requests go to the media control. A saved resume point refreshes resume data in both panes
- * and the filer. When one pane transfers files, the other pane keeps retrying until it can open
- * the destination folder. Closing and Dispose shut the parts down.
+ * and the filer. When one pane transfers files, the other pane keeps retrying for a while until it
+ * can open the destination folder. A newer transfer toward the same pane replaces the older wait,
+ * so a pane only ever follows the latest transfer. Closing and Dispose drop any wait still pending
+ * and shut the parts down.
  */
 using MagatheriumTwo.Models;
 using MagatheriumTwo.Properties;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MagatheriumTwo.Models
@@ -33,6 +36,21 @@
 		private MetroFilerModel _MetroFilerModel = new MetroFilerModel();
 		private BrowserModel _SubBrowserModel = new BrowserModel();
 
+		/// <summary>
+		/// Number of attempts, and delay in milliseconds before each, when a pane follows a
+		/// transferred folder.
+		/// </summary>
+		private const int FollowRetryCount = 10;
+		private const int FollowRetryInterval = 1000;
+
+		/// <summary>
+		/// Pending follow of the sub pane (after a transfer from the main pane) and of the main
+		/// pane (after a transfer from the sub pane). Starting a new follow cancels the old one.
+		/// </summary>
+		private CancellationTokenSource _subPaneFollow;
+		private CancellationTokenSource _mainPaneFollow;
+		private bool _closing;
+
 		private MainModel()
 		{
 			MetroFilerModel.PlayFileRequest = (x) =>
@@ -65,27 +83,14 @@
 		private async void MainFileContextMenu_ItemTransfared(object sender, EventArgs e)
 		{
 			// 移動
+			// The destination arrives as sender, and a non-string sender does nothing. The sub
+			// pane follows it; a follow still waiting for an earlier transfer is dropped so that
+			// it cannot pull the pane back to an older folder later on.
 			string folder = sender as string;
-			if (folder != null)
-			{
-				// The destination arrives as sender, and a non-string sender does nothing. The
-				// loop tries up to 10 times, one second apart, until the folder exists and GoTo on
-				// the sub pane returns non-null. Exceptions just move on to the next try, so
-				// giving up after about ten seconds is silent.
-				for (int i = 0; i < 10; i++)
-				{
-					try
-					{
-						await Task.Delay(1000);
-						if (Directory.Exists(folder) && SubBrowserModel.GoTo(folder) != null)
-							break;
-					}
-					catch
-					{
-						continue;
-					}
-				}
-			}
+			if (folder == null || _closing)
+				return;
+			CancellationToken token = RestartFollow(ref _subPaneFollow);
+			await FollowTransferAsync(SubBrowserModel, folder, token);
 		}
 
 		public BrowserModel MainBrowserModel
@@ -121,31 +126,86 @@
 		private async void SubFileContextMenu_ItemTransfared(object sender, EventArgs e)
 		{
 			// 移動
+			// This mirrors the main-pane handler: here the main pane follows the folder
+			// transferred from the sub pane.
 			string folder = sender as string;
-			if (folder != null)
-			{
-				for (int i = 0; i < 10; i++)
-				{
-					try
-					{
-						await Task.Delay(1000);
-						// This mirrors the main-pane handler: here the main pane opens the folder
-						// transferred from the sub pane.
-						if (Directory.Exists(folder) && MainBrowserModel.GoTo(folder) != null)
-							break;
-					}
-					catch
-					{
-						continue;
-					}
+			if (folder == null || _closing)
+				return;
+			CancellationToken token = RestartFollow(ref _mainPaneFollow);
+			await FollowTransferAsync(MainBrowserModel, folder, token);
+		}
+
+		/// <summary>
+		/// Cancels the follow held in <paramref name="follow"/>, if any, and clears the field.
+		/// </summary>
+		private static void CancelFollow(ref CancellationTokenSource follow)
+		{
+			CancellationTokenSource previous = follow;
+			follow = null;
+			if (previous != null)
+			{
+				previous.Cancel();
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the follow held in <paramref name="follow"/> with a fresh one, cancelling the
+		/// previous one, and returns the token of the new follow.
+		/// </summary>
+		private static CancellationToken RestartFollow(ref CancellationTokenSource follow)
+		{
+			CancellationFollowReset(ref follow);
+			follow = new CancellationTokenSource();
+			return follow.Token;
+		}
+
+		private static void CancellationFollowReset(ref CancellationTokenSource follow)
+		{
+			CancelFollow(ref follow);
+		}
+
+		/// <summary>
+		/// Waits a second and then tries to open <paramref name="folder"/> in
+		/// <paramref name="target"/>, up to ten times, until the folder exists and GoTo returns
+		/// non-null. Exceptions from an attempt just move on to the next one, so giving up after
+		/// about ten seconds is silent. Cancellation ends the wait at once without touching the pane.
+		/// </summary>
+		private async Task FollowTransferAsync(BrowserModel target, string folder, CancellationToken token)
+		{
+			for (int i = 0; i < FollowRetryCount; i++)
+			{
+				try
+				{
+					await Task.Delay(FollowRetryInterval, token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+				if (token.IsCancellationRequested)
+					return;
+				try
+				{
+					if (Directory.Exists(folder) && target.GoTo(folder) != null)
+						return;
+				}
+				catch
+				{
+					continue;
 				}
 			}
 		}
 
 		public void Closing()
 		{
-			// Video is stopped only when the user setting asks for it, while the folder watcher
-			// and file manager are shut down in every case.
+			// Pending folder follows are dropped first so that no pane navigates while shutting
+			// down, and no new follow starts afterwards. Video is stopped only when the user
+			// setting asks for it, while the folder watcher and file manager are shut down in
+			// every case.
+			_closing = true;
+			CancelFollow(ref _subPaneFollow);
+			CancelFollow(ref _mainPaneFollow);
 			if (Settings.Default.ClosingWithVideo)
 			{
 				MediaControlModel.Close();
@@ -160,15 +220,19 @@
 		}
 
 		/// <summary>
-		/// disposedValue turns repeated calls into no-ops, and child models are disposed only when
-		/// disposing is true.
+		/// disposedValue turns repeated calls into no-ops, and pending folder follows and child
+		/// models are dropped only when disposing is true. Transfers arriving afterwards start no
+		/// follow.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!disposedValue)
 			{
+				_closing = true;
 				if (disposing)
 				{
+					CancelFollow(ref _subPaneFollow);
+					CancelFollow(ref _mainPaneFollow);
 					_MainBrowserModel.Dispose();
 					_SubBrowserModel.Dispose();
 					_MetroFilerModel.Dispose();
